When a save of a FLOW_USER_ROLE object fails, the object forgets which fields were changed. This happens whether the statement affects no row or throws, for example on a deadlock inside a transaction. Save keeps the old key for the where clause so that the save can be tried again. But the retried update then finds nothing to set, executes nothing and just returns false. The changed values stay only in memory and are never written. Change flags should stay raised until a save has actually written the row, so a retry really sends the pending changes.

Each column has a change flag in m_FieldFlag. The setters raise the flag when the stored text changes. UpdateOfSql and UpdateOfOra put a column into the SET list only when its flag is raised. If neither flag is raised, the statement has no comma, the method returns 0 and nothing runs. The two insert methods send every non-null field whatever the flags say, but they also clear the flags. The trouble is where the clearing happens. In all four methods, m_FieldFlag[0] and m_FieldFlag[1] are set to false while the SQL text is being built, before BaseDataHelper.ExecuteNonQueryOfSql or ExecuteNonQueryOfOra is called.

Save does handle failure in one respect. It moves the key copies m_PKYongHuID and m_PKJiGouID to the new values only when exactly one row was affected, so a failed update leaves the old key in place for a later attempt. That care is wasted, because the flags are already gone by then. An update that affects no row, or throws from the execute call, leaves both flags false. The next Save on the same object goes to the update path and builds "update FLOW_USER_ROLE Set" with no comma. It returns 0 without reaching the database, and Save reports false again and again. The caller has no way to get the pending value written except by setting it to something else and back.

Here is a concrete case. An object is loaded with 用户ID "31" and 机构ID "5", so both flags are false and the key copies are "31" and "5". JiGouID is set to "6", which raises flag [1]. Save is then called inside a transaction, the way the group code calls Save with a transaction, and the update throws because of a lock conflict. Today flag [1] is already false when the exception leaves UpdateOfSql. When the caller retries after the transaction is restarted, the update builds no SET list and returns 0, so the value "6" is never sent. With the change, flag [1] is still raised on the retry. The statement becomes a SET of [机构ID] to @JiGouID where [用户ID] and [机构ID] match @pK_YongHuID "31" and @pK_JiGouID "5". Those are still the old key copies, so the right row is found.

The fix is to clear the flags only after the statement has run and reported exactly one affected row. Each of the four methods keeps building its SQL as it does now, minus the early clearing. It then keeps the affected count in a local, clears both flags when that count is 1, and returns the count. An exception from the execute call skips the clearing entirely, so a throw keeps the flags too. I use the same test of exactly one row that Save already applies to the key copies. That keeps the two pieces of "what has been written" state in step: after a failed save, both the old key and the pending changes are still there.

I also consider doing the clearing in Save, next to the key copies, and removing it from the four methods. That would put all bookkeeping in one spot. However, the insert and update methods are the ones that decide which fields go into the statement, and they already own the flags. Leaving the clearing in the method that runs the statement keeps each method complete on its own, even if another path in the class calls it someday. So the clearing stays local and only moves to after execution.

Clearing both flags at once instead of only the ones that entered the statement is safe. The setters throw on null or empty input, and they raise a flag only when they store a non-null value. So a raised flag always goes with a non-null field. The update methods include every field that is non-null and flagged, and the inserts include every non-null field. Every raised flag has therefore been sent when the count is 1.

For the inserts, the visible effect is this. After an insert that affects no row without throwing, Save has already cleared isNewRecord, so the next Save runs an update. Today that update can never do anything, because the flags were cleared. With the flags kept, it sends the flagged fields. Its where clause uses the key copies, or the current values when the object was never loaded or saved. If no such row exists, the update affects nothing and returns false as before. If such a row does exist, the update affects it and Save reports true. The guarded early returns in InsertOfOra for an empty key already happen before any flag is touched, so they need no change.

Successful saves behave exactly as today. The insert or update affects one row, the flags end up false and the key copies move. For example, a loaded role whose JiGouID is changed and saved succeeds as before, and a second Save with no further change still returns false, because nothing is flagged.

The comment on m_FieldFlag says that insert and update clear the flags. That becomes misleading, so I reword it to say the flags are cleared only after the statement affected exactly one row and that a failed or throwing save keeps them. The comment in UpdateOfOra about returning 0 when no flag is raised stays true, and so does the comment on Save about the key copies.

A test should load a row, change JiGouID and force the update to affect no row. One way is to change the row's key from another connection first; after the first Save returns false, the row is restored. A second Save should then actually run and return true. A second test should show that an object saved successfully still returns false on an immediate repeat Save. That proves the flags are still cleared on success.

@@ -33,7 +33,9 @@
 
 		/// <summary>
 		/// One change flag per column in m_AllDBField order: [0] 用户ID, [1] 机构ID. Setters raise a
-		/// flag, insert and update clear it.
+		/// flag; insert and update clear the flags only after their statement affected exactly one
+		/// row, so a save that fails or throws keeps them raised and a later Save sends the same
+		/// fields again.
 		/// </summary>
 		private bool[] m_FieldFlag = new bool[ 2 ];
 
@@ -731,8 +733,6 @@
 						sqlstr = sqlstr + "[用户ID] ,";
 						valuestr = valuestr + "null ,";
 					}
-
-					m_FieldFlag[0] = false;
 				}
 				if	( m_JiGouID != null )
 				{
@@ -747,8 +747,6 @@
 						sqlstr = sqlstr + "[机构ID] ,";
 						valuestr = valuestr + "null ,";
 					}
-
-					m_FieldFlag[1] = false;
 				}
 			
 				// The prefix holds no comma, so finding none means no column was added and nothing
@@ -764,6 +762,14 @@
 				int affectedCount = 0;
 
 				affectedCount = BaseDataHelper.ExecuteNonQueryOfSql( sCmd, ConnectionString, SqlTra );
+
+				// The flags are cleared only once the row is written; a failed or throwing insert
+				// keeps them raised.
+				if ( affectedCount == 1 )
+				{
+					m_FieldFlag[0] = false;
+					m_FieldFlag[1] = false;
+				}
 					
 				return affectedCount;
 			}
@@ -803,8 +809,6 @@
 						sqlstr = sqlstr + @"""用户ID"" ,";
 						valuestr = valuestr + " null ,";
 					}
-
-					m_FieldFlag[0] = false;
 				}
 				if	( m_JiGouID != null )
 				{
@@ -819,8 +823,6 @@
 						sqlstr = sqlstr + @"""机构ID"" ,";
 						valuestr = valuestr + " null ,";
 					}
-
-					m_FieldFlag[1] = false;
 				}
 			
 				if ( sqlstr.IndexOf( "," , 0 ) == -1 )
@@ -831,7 +833,15 @@
 			
 				sCmd.CommandText = sqlstr;
 
-				return BaseDataHelper.ExecuteNonQueryOfOra( sCmd, ConnectionString, OraTra );
+				int affectedCount = BaseDataHelper.ExecuteNonQueryOfOra( sCmd, ConnectionString, OraTra );
+
+				if ( affectedCount == 1 )
+				{
+					m_FieldFlag[0] = false;
+					m_FieldFlag[1] = false;
+				}
+
+				return affectedCount;
 			}
 			finally
 			{
@@ -864,7 +874,6 @@
 					{
 						sqlstr = sqlstr + @"""用户ID"" = null,";
 					}
-					m_FieldFlag[ 0 ] = false;
 				}
 				if	( m_JiGouID != null && m_FieldFlag[ 1 ] == true )
 				{
@@ -877,7 +886,6 @@
 					{
 						sqlstr = sqlstr + @"""机构ID"" = null,";
 					}
-					m_FieldFlag[ 1 ] = false;
 				}
 
 				// With no flag raised there is nothing to set, and 0 is returned, which Save
@@ -892,7 +900,16 @@
 				sCmd.Parameters.AddWithValue( ":pPKJiGouID", m_PKJiGouID ?? m_JiGouID );
 				sCmd.CommandText = sqlstr;
 
-				return BaseDataHelper.ExecuteNonQueryOfOra( sCmd, ConnectionString, OraTra );
+				int affectedCount = BaseDataHelper.ExecuteNonQueryOfOra( sCmd, ConnectionString, OraTra );
+
+				// A failed or throwing update keeps the flags, so a retry sends the same fields.
+				if ( affectedCount == 1 )
+				{
+					m_FieldFlag[ 0 ] = false;
+					m_FieldFlag[ 1 ] = false;
+				}
+
+				return affectedCount;
 			}
 			finally
 			{
@@ -922,7 +939,6 @@
 					{
 						sqlstr = sqlstr + @"[用户ID] = null,";
 					}
-					m_FieldFlag[ 0 ] = false;
 				}
 				if	( m_JiGouID != null && m_FieldFlag[ 1 ] == true )
 				{
@@ -935,7 +951,6 @@
 					{
 						sqlstr = sqlstr + @"[机构ID] = null,";
 					}
-					m_FieldFlag[ 1 ] = false;
 				}
 
 				if ( sqlstr.IndexOf( "," , 0 ) == -1 )
@@ -948,7 +963,16 @@
 				sCmd.Parameters.AddWithValue( "@pK_JiGouID", m_PKJiGouID ?? m_JiGouID );
 				sCmd.CommandText = sqlstr;
 
-				return BaseDataHelper.ExecuteNonQueryOfSql( sCmd, ConnectionString, SqlTra );
+				int affectedCount = BaseDataHelper.ExecuteNonQueryOfSql( sCmd, ConnectionString, SqlTra );
+
+				// A failed or throwing update keeps the flags, so a retry sends the same fields.
+				if ( affectedCount == 1 )
+				{
+					m_FieldFlag[ 0 ] = false;
+					m_FieldFlag[ 1 ] = false;
+				}
+
+				return affectedCount;
 			}
 			finally
 			{
